The main UI passes view updates to the legion war controller, and most of them have nothing to do with the legion war. Even so, an update that changes nothing still drives Offset through the engine again. When Offset is missing, every update asking for the war screen also fetches the prefab and starts a delayed activation that has nothing to activate.

Make an update that changes nothing cost next to nothing, and do no creation work without Offset. Opening, closing, the first-open sequence and the retry after a missing prefab must behave as they do now.

OnUpdateView is the entry point for view changes. The main UI logic calls it on the static instance with the current view, whichever view that is, so it probably runs for a lot of transitions that never touch the legion war. Today it turns the view into a bool and hands that straight to OpenOrCloseLegionWar, which has no memory of what it did last time.

As a result, a closed screen is closed again on every unrelated update: a Unity null comparison on mOffsetGO, then a SetActive(false) that crosses into the engine. An open screen that receives WAR_LEGION again checks mLegionWarGo, checks mOffsetGO and calls SetActive(true). None of this is dramatic, and the engine probably returns quickly when the flag already matches, but it is pure repetition on a path whose usual answer is that nothing changed.

The missing-Offset case is more wasteful. CreateLegionWarIfNeed asks PrefabPool for the prefab before it looks at mOffsetGO, and StartCoroutine sits after the block that checks it. Without Offset, mLegionWarGo never gets set, so the early return at the top never helps. Each request for the war screen repeats the lookup and allocates an iterator that, as the existing comment admits, finds nothing to activate.

I want the controller to remember the state it last put Offset into and return before any engine call when the wanted state matches. Comparing against mOffsetGO.activeSelf would be stateless, but it swaps one engine call for another and saves almost nothing. Remembering the raw view number would be weaker too: moving between two unrelated views changes the number while the screen stays closed, and that is exactly the case worth skipping. So the comparison is on the bool, with a second flag, mViewApplied, because I don't know whether Offset starts out active in the scene. The first update must always go through, even when it asks for closed.

Retry needs care. If the prefab lookup returns null, the present code still activates Offset and tries again on the next WAR_LEGION update. A plain comparison of open against open would end that retry until the screen had been closed and reopened. So an open state only counts as settled when mLegionWarGo is alive. Unity's null comparison also treats a destroyed object as null, so a war object destroyed from elsewhere is still rebuilt on the next open update, just as it is now.

For the value to remember, I read mOffsetGO.activeSelf back after SetActive instead of storing the requested bool. Enabling the war hierarchy could conceivably cause a nested view update, and the engine may refuse a toggle during activation. Reading back records what Offset actually ended up as, so a refused close isn't remembered as done. This costs one extra property read, and only on calls that get past the early return. The assumption I can't settle from here is that nothing else toggles Offset directly: if something did, a repeated update would no longer correct it. The field is private to this class, so that is probably safe, but a search for other code that finds the child by name is worthwhile.

With the Offset check moved to the top of OpenOrCloseLegionWar, creation is only reached when there is somewhere to attach the instance. The inner check goes away, and instantiate, attach, shader refresh and StartCoroutine run in the same order as before. The one observable difference is that a controller without Offset no longer asks the pool for the prefab. The skip itself sits in OnUpdateView only, so any other path into OpenOrCloseLegionWar, teardown presumably among them, still applies its state unconditionally.

Take an Offset that starts active and two successive updates for some view other than WAR_LEGION. At present both call SetActive(false). Afterwards the first finds mViewApplied false, calls SetActive(false) and records mIsOpen as false; the second compares false with false and returns. Now take two WAR_LEGION updates with no Offset: at present that means two prefab lookups and, if the prefab exists, two coroutines, while afterwards both return at the Offset check with neither.

Tests should pin the results more than the savings: the first closed update hides an Offset that starts active, open then close then open leaves it active with the same war object, and a repeated open creates no second instance. The retry deserves its own case, with a null prefab on the first WAR_LEGION update and a real one on the second, expecting the instance to appear without a close in between. A controller with no Offset should accept open and close updates without throwing and without touching the pool.

@@ -1,9 +1,10 @@
 /*
  * Hosts the legion war screen under an "Offset" child and shows it only while the view state is
  * WAR_LEGION. The war prefab is instantiated on the first open, attached under Offset and
- * activated one frame later. Later toggles only activate or deactivate Offset. The static Instance
- * points at the controller that last ran Awake and is cleared on destroy along with the war
- * object.
+ * activated one frame later. Later toggles only activate or deactivate Offset, and a view update
+ * that would leave the screen as it is returns without touching any object. Without Offset nothing
+ * is loaded or created. The static Instance points at the controller that last ran Awake and is
+ * cleared on destroy along with the war object.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +20,28 @@
     #region member
     GameObject mLegionWarGo;
     GameObject mOffsetGO;
+    // Active state Offset was last left in. Valid only once mViewApplied is true, because
+    // the scene decides whether Offset starts out active.
+    bool mIsOpen;
+    bool mViewApplied;
     #endregion
     
     public void OnUpdateView( int view ){
-        OpenOrCloseLegionWar ( view == (int)GameState.WAR_LEGION );
+        bool open = view == (int)GameState.WAR_LEGION;
+        // Most view updates do not concern the legion war, so leave before any engine call.
+        if (IsViewSettled (open)) {
+            return;
+        }
+        OpenOrCloseLegionWar ( open );
+    }
+    
+    // True when Offset already has the wanted state and there is nothing left to create.
+    bool IsViewSettled( bool open ){
+        if (!mViewApplied || mIsOpen != open) {
+            return false;
+        }
+        // An open screen without its war object has to try the creation again.
+        return !open || mLegionWarGo != null;
     }
     
     void Awake(){
@@ -37,12 +56,17 @@
     }
     
     void OpenOrCloseLegionWar( bool val ){
+        // Without Offset there is nothing to show and nowhere to attach the war object.
+        if (mOffsetGO == null) {
+            return;
+        }
         if (val) {
             CreateLegionWarIfNeed ();
         }
-        if (mOffsetGO != null) {
-            mOffsetGO.SetActive(val);
-        }
+        mOffsetGO.SetActive(val);
+        // Read the state back, so that a toggle the engine refused is not taken as done.
+        mIsOpen = mOffsetGO.activeSelf;
+        mViewApplied = true;
     }
     
     void CreateLegionWarIfNeed(){
@@ -55,13 +79,11 @@
         if (prefab == null) {
             return;
         }
-        // Without Offset no instance is made, and the delayed activation then finds nothing.
-        if (mOffsetGO != null) {
-            mLegionWarGo = Instantiate (prefab) as GameObject;
-            GameObjectEM.ExAttachChild(mOffsetGO, mLegionWarGo, true);
-            
-            GameUtil.RefreshShader(mLegionWarGo);
-        }
+        // OpenOrCloseLegionWar has already made sure that Offset exists.
+        mLegionWarGo = Instantiate (prefab) as GameObject;
+        GameObjectEM.ExAttachChild(mOffsetGO, mLegionWarGo, true);
+        
+        GameUtil.RefreshShader(mLegionWarGo);
         
         StartCoroutine (DelayActive());
     }
